When a property carries several ValueProvider annotations, or a class several BaseTypeRequired ones, tooling that reads them through TypeDescriptor gets only one of each kind and silently loses the rest. Every distinct annotation should come back, because each names a different provider or base type.

ValueProviderAttribute and BaseTypeRequiredAttribute each store one constructor argument, in Name and BaseType, and both are meant to repeat on a target. Neither says anything about TypeId, so they inherit the one from Attribute, which returns the attribute's type. Plain reflection ignores that value, but TypeDescriptor treats it as the key when it builds an attribute collection and keeps a single entry per key. Two annotations with different arguments therefore look like the same one. As these classes only hold values for tooling to inspect, dropping an instance defeats their purpose.

Take a property marked with ValueProvider("A") and ValueProvider("B"). Both report typeof(ValueProviderAttribute) as their TypeId today, so the property descriptor's Attributes holds just one of them. Once TypeId returns the instance, the keys differ because Name differs, and both survive. A class marked with BaseTypeRequired(typeof(IDisposable)) and BaseTypeRequired(typeof(ICloneable)) behaves the same way through TypeDescriptor.GetAttributes.

I return this rather than Name or BaseType. A bare string or Type as key could coincide with the key of an unrelated attribute, and a Type is exactly what the default TypeId hands out. A fresh object per call would be unstable and would keep even exact repeats apart. Attribute already compares by type and field values, so the instance works as a value key: two ValueProvider("A") annotations still collapse to one, which loses nothing. I limit this to the two repeatable annotations that go on properties and classes, where TypeDescriptor does its merging.

One consequence is that TypeDescriptor also gathers attributes from base classes, so a derived class with its own BaseTypeRequired now shows the inherited one too when the types differ. That suits a requirement that accumulates. Code reading TypeId directly gets the instance instead of the type; I expect nobody relies on that, but it is worth checking. The opening comment calls storing arguments the only logic here, so it has to mention the overrides. Tests should pin both pairs above, plus the exact repeat yielding one entry.

@@ -1,5 +1,6 @@
 /*
- * Declares attribute classes whose only logic is keeping their constructor arguments in properties
+ * Declares attribute classes whose only logic, apart from the TypeId overrides on two of the
+ * repeatable ones, is keeping their constructor arguments in properties
  * that cannot be reassigned from outside; MacroAttribute is the exception, with freely settable
  * properties. None of them reads or acts on the values it holds, so any effect comes from code or
  * tooling that inspects them. The AttributeUsage on each class fixes where it may be placed and
@@ -34,6 +35,15 @@
     }
 
     [NotNull] public string Name { get; private set; }
+
+    /// <summary>
+    /// The attribute may repeat on one property, but TypeDescriptor keeps one entry per TypeId, and
+    /// the default is the same for every instance. Returning the instance keeps each distinct Name.
+    /// </summary>
+    public override object TypeId
+    {
+      get { return this; }
+    }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
@@ -126,6 +136,15 @@
     }
 
     [NotNull] public Type BaseType { get; private set; }
+
+    /// <summary>
+    /// The attribute may repeat on one class, but TypeDescriptor keeps one entry per TypeId, and the
+    /// default is the same for every instance. Returning the instance keeps each distinct BaseType.
+    /// </summary>
+    public override object TypeId
+    {
+      get { return this; }
+    }
   }
 
   /// <summary>
